Stopping the composite motion test is only reliable while the chassis is already driving. A stop that arrives while the run is still being prepared is forgotten, and the chassis then drives the whole plan, possibly with no recording. A stop during the run can make the stopping side and the ending run tear down at the same time, so the record may be saved twice. A stop must be honoured whenever it arrives after a run has begun, nothing may move after an early stop, and each started recording must be saved exactly once.

Test and TestStop share two fields, _task and _recorder, and they have to run on different threads for a stop to mean anything, because Test blocks in Wait until the plan ends. Nothing coordinates the two. Each teardown reads the fields, acts on them and sets them to null at the end, and that is safe only if one side finishes before the other begins. The doc comment on TestStop assumes exactly that order when it says the finally block finds both fields null.

The order is not guaranteed, and TestStop itself disturbs it. Its first action is _task?.Stop(), which is what lets Wait return on the other thread. From then on Test's finally block runs alongside the rest of TestStop. Take a stop in the middle of the run: TestStop stops the task and enters StopAndSave, while Test wakes up and evaluates _recorder?.StopAndSave() before TestStop has reached _recorder = null. Both see the same non-null recorder, so today it gets StopAndSave twice. What a second save does depends on the recorder, but probably it is a duplicate or a clash over the same output.

The second weakness matters more, because it concerns a moving vehicle. _recorder is assigned well before _task. Suppose the stop arrives between the two: _task is null, so _task?.Stop() does nothing, the recorder is saved and both fields are cleared. Test knows nothing of this, goes on to new DriveTask(executor.Get()) and waits on it. The operator has asked for a stop, and the chassis drives the whole plan with no recorder attached. A stop that comes even earlier, during the offset prompt or the planning, is lost in the same way, except that the run is then recorded as well.

Two smaller gaps come from dereferencing the shared fields directly. If TestStop clears _task between its assignment and _task.Wait(), Test fails with a null reference. The same can happen between the creation of the recorder and _recorder.Start(), and that call sits outside the try block. Holding the recorder and the task in locals removes both. I start the recorder first and publish it to the field afterwards, so a teardown never sees one that has not been started.

For the double save I want one teardown method, ReleaseRun, that does its work under a lock, called from both the finally block and TestStop. The body stays as it is: stop the task, zero the command, save, clear the fields, clear the painter. In the mid-run example, TestStop holds the lock while it stops and saves, Test wakes and waits at the lock, then finds both fields null and only clears the painter again. StopAndSave is called once. Test also no longer returns while the other thread is still saving.

I considered swapping each field to null atomically instead of locking. That also gives one save, but _task would become null before the record is written, and a null _task is what lets a later Test call through. It would also drop the reference if Stop threw. With the lock, a throwing Stop leaves the fields set, as it does now, and the other side can still try.

A lock alone does not cure the early stop, since there is nothing to stop yet. TestStop therefore has to leave a mark, a flag set before it enters the teardown. Test clears the flag once it is past the running check, and looks at it in the same locked section that creates and publishes the task. Only two orders remain. If the flag is set before the look, Test returns through finally and no DriveTask is constructed. If it is set after, ReleaseRun has to wait for the lock and then finds a published task to stop. In the early-stop example above, the flag is true at the look, so the chassis stays where it is, where today it would drive the plan.

Wait must stay outside the lock, otherwise TestStop could not get in until the plan was over. Executor callbacks keep using _recorder?. without taking the lock, so a Stop that waits for the drive thread cannot deadlock on it. What still has to be checked is whether StopAndSave ever hands work to the thread that calls TestStop, because that thread may now be waiting for the lock.

An early stop during the prompt or the planning still lets the preparation run up to the look at the flag. The recorder is started and then saved by finally, which leaves a short record with no control cycles in it. I accept that: it keeps a single decision point right before motion, and the saved file shows that the run was aborted. The drawing is cleared on this path too, because finally runs.

A test should pin down the order of events rather than the trajectories. A stop before the task exists must result in no drive task and one save of the started recorder. A stop during Wait must result in one Stop and one save, whichever thread gets to the teardown first. A run that ends by itself, followed by a late TestStop, must save once. After an early stop, the next Test call must run normally, which shows that the flag is cleared. DriveTask is constructed directly here, so these checks probably need a harness or the simulator.

@@ -46,6 +46,15 @@
     /// </summary>
     private DriveTask? _task;
     private TrackingExperimentRecorder? _recorder;
+    /// <summary>
+    /// Serializes the teardown and the creation of the task, because TestStop runs on another
+    /// thread while Test is blocked.
+    /// </summary>
+    private readonly object _runLock = new();
+    /// <summary>
+    /// Set by TestStop, so that a stop arriving before the task exists is not lost.
+    /// </summary>
+    private volatile bool _stopRequested;
 
     /// <summary>
     /// Passed to the recorder with the trajectory name to tell repeated runs apart.
@@ -73,6 +82,9 @@
             Console.WriteLine("曲线-停车自转-直线组合测试已经在运行。");
             return;
         }
+
+        // From here on any stop belongs to this run; one left over from an earlier run is dropped.
+        _stopRequested = false;
 
         // When no offset is read, the test returns before touching the chassis or creating any
         // state.
@@ -155,7 +167,7 @@
         // Start and end points are given in millimeters, from the first trajectory's start to the
         // final trajectory's end. The straight-section speed limit is recorded as the maximum
         // speed.
-        _recorder = new TrackingExperimentRecorder(
+        var recorder = new TrackingExperimentRecorder(
             "NewStanleyPidComposite",
             baseTrajectoryName,
             TrialNumber,
@@ -171,7 +183,9 @@
             stateProvider);
         // Started before the executor is created so the whole run, including the first segment
         // switch, is captured.
-        _recorder.Start();
+        recorder.Start();
+        // Shared only once started, so a teardown never meets a recorder that is not running.
+        _recorder = recorder;
 
         // For example, a ControlPointRadius of 500 mm becomes 0.5 m for the curvature calculation
         // below.
@@ -209,10 +223,46 @@
         // the record even when Wait throws.
         try
         {
-            _task = new DriveTask(executor.Get());
-            _task.Wait();
+            DriveTask task;
+            lock (_runLock)
+            {
+                // A stop that arrived before the task existed ends the run here, before any motion.
+                if (_stopRequested)
+                {
+                    return;
+                }
+
+                task = new DriveTask(executor.Get());
+                _task = task;
+            }
+
+            // Waiting happens outside the lock, so TestStop can still get in and stop the task.
+            task.Wait();
         }
         finally
+        {
+            ReleaseRun();
+        }
+    }
+
+    /// <summary>
+    /// Marks the run as stopped, even if it has no task yet, and performs the same teardown as
+    /// Test's finally block.
+    /// </summary>
+    public override void TestStop()
+    {
+        // Set before the teardown: Test either sees the flag or has already shared its task.
+        _stopRequested = true;
+        ReleaseRun();
+    }
+
+    /// <summary>
+    /// Stops the task and saves the record. Of two concurrent callers, the second waits, finds
+    /// both fields null and does not save again.
+    /// </summary>
+    private void ReleaseRun()
+    {
+        lock (_runLock)
         {
             _task?.Stop();
             _recorder?.UpdateCommand(0, 0);
@@ -222,20 +272,6 @@
             _recorder = null;
             _painter?.Clear();
         }
-    }
-
-    /// <summary>
-    /// Performs the same teardown as Test's finally block. After it runs, that block finds both
-    /// fields null and does not save a second time.
-    /// </summary>
-    public override void TestStop()
-    {
-        _task?.Stop();
-        _recorder?.UpdateCommand(0, 0);
-        _recorder?.StopAndSave();
-        _task = null;
-        _recorder = null;
-        _painter?.Clear();
     }
     private void DrawPlan(
         Trajectory2D firstTrajectory,
